Opening the loadout for a map node always swaps the player's kart for one chosen to suit the node's track, before the menu is even shown. There is no way for a caller to open this menu and leave the kart alone, for example when the player has just picked a kart on purpose and the map should only confirm it. Callers should be able to open the menu without that automatic preselection. Existing calls must keep today's behaviour, and the track shown in the menu should not change either way.

Today `PopulateKartAndCharacter` builds `loadoutData` once from `profile.KartLevels.GetAvailableKarts()` and then works out a track. It first tries the configured tutorial race at the index equal to `node.id`, as long as that index is at least 0 and below `tutorialRaces.Length` and both the race and its track are set. Otherwise it falls back to `node.track`. When a track comes out of this, it calls `loadoutData.SelectMatchingKart(track)`. This is the only place the menu picks a kart on its own. Because it runs inside the `loadoutData == null` branch, it happens exactly once, on the first populate, and it overrides whatever selection the kart data started with.

The track lookup in that branch has one purpose: feeding `SelectMatchingKart`. `PopulateTrack` does its own lookup for display, `ReadyClick` just reads back the selection, and `NextKart`/`PrevKart` only cycle. So the automatic pick is tied to nothing else, and no switch turns it off. `Show(MapNodeTemplate node)` is the only entry point, and it only stores the node after `AddDialogAsset`.

What I want is a way for the caller to say "do not preselect". I will add an overload `Show(MapNodeTemplate node, bool selectMatchingKart)` and keep the one-argument `Show` as a thin forwarder that passes `true`. The map dialog calls `LoadOutMenuMapNode.Show(node)`, so that call compiles unchanged and gets exactly the same behaviour. I prefer a real overload to an optional parameter because it keeps the original method signature intact for anything bound to it, and because the one-argument form then states its default plainly in one line.

The choice is stored in a private field `selectMatchingKart`, set next to `menu.node` inside the same null check on `menu`. I initialise the field to `true` deliberately. `Show` assigns its values only after the dialog has been added, so if a populate ever runs before that assignment, it should behave as it does today rather than silently skipping the match. In that early case `node` is still null anyway, no track is found, and the flag makes no difference. Still, defaulting to the old behaviour is the safe side.

In `PopulateKartAndCharacter` I wrap the whole track resolution and the `SelectMatchingKart` call in `if (selectMatchingKart)`. The track variable is scoped inside that block, because nothing after it uses the track. The alternative the code itself suggests is simply adding `selectMatchingKart &&` to the final `if (null != track)`. That would still walk the tutorial config for nothing and leave a resolved track lying around that is never used. Folding the flag into the outer `if (null != node)` would also work, but it reads as if the node were missing, which is misleading. Guarding the whole block says directly that the lookup exists only for preselection. The body inside is the same logic, only indented one level deeper, and the comments on the `node.id` bounds come along with it.

The hiding of `KartSelectButtons` when `GetNumAvailableKarts()` is at most 1 sits after this block, still inside the `loadoutData == null` branch. It keeps running regardless of the flag. That is right: the number of karts has nothing to do with whether one was matched to the track. The calls to `PopulateKartAndCharacter(loadoutData)`, the passive symbols and `PowerLevel.Populate` with `loadoutData.GetSelectedKart().id` also stay as they are. With preselection off, they simply reflect whichever kart the kart data started on, which is probably the profile's currently selected kart, though that depends on `GetAvailableKarts` and still has to be checked.

`PopulateTrack` is left alone on purpose. The task says the track shown must not change, and that method resolves its track independently of the kart. With `Show(node, false)` the menu still shows the tutorial track for a node whose `id` indexes a configured tutorial race, and `node.track` otherwise. `ReadyClick` needs no change either. It writes back whatever `GetSelectedKart`, `GetSelectedKartSkin`, `GetSelectedKartTint` and `GetSelectedKartLevel` return, so skipping the preselection simply means the kart the player actually sees is the one saved to the profile. `Close` and its `readyClicked` check are untouched.

Here is a concrete case. Take a node with `id` 1 and a config with three tutorial races, where entry 1 has a track T. Today, and with `Show(node)` after the change, the first populate resolves T and calls `SelectMatchingKart(T)`, so the menu opens on whatever kart that picks. With `Show(node, false)`, neither the tutorial lookup nor `SelectMatchingKart` runs. The menu opens on the kart `GetAvailableKarts` selected, and `PopulateTrack` still shows T.

A second case: a node with `id` 5 and only three tutorial races. The bounds check fails, so today the code falls back to `node.track` and matches against it. `Show(node)` still does exactly that. `Show(node, false)` skips it, and the shown track is still `node.track` via `PopulateTrack`.

Edge cases to consider. If `AddDialogAsset` returns null, neither field is set, as today. A node with `id` -1 behaves as before under the default. If a caller passes `false` for a node whose matching kart would have been the same as the starting kart, the result is identical, just without the lookup. `NextKart`/`PrevKart` build `loadoutData` lazily without any matching even today. So opening with `false` just makes the populate path consistent with that lazy path.

The file header says `Show` only creates the dialog and stores the node. That is no longer complete, so I will reword its opening sentences to mention that `Show` also records whether a track-suited kart is preselected. The comment in `Show` about the assignment order now covers both values. I will also add a short comment on the new field and one on the new overload saying what `false` means. The field's default of `true` and the forwarding overload are what keep every existing call on the old path.

A test should pin down four things. First, `Show(node)` and `Show(node, true)` still call `SelectMatchingKart` with the tutorial track when `node.id` is in range, and with `node.track` otherwise. Second, `Show(node, false)` never calls it, and `ReadyClick` then stores the starting kart's id through `SetSelectedKart`. Third, `PopulateTrack` shows the same track under both settings. Fourth, the kart switch buttons are still hidden with one available kart when preselection is off.

@@ -1,7 +1,9 @@
 /*
- * Runs the loadout dialog for a map node. Show creates the dialog and stores the node. The
- * populate methods then fill the dialog, preferring the configured tutorial race track at the
- * index equal to node.id and falling back to the node's own track. The kart data is built once and
+ * Runs the loadout dialog for a map node. Show creates the dialog and stores the node, along
+ * with whether a kart suited to the node's track is preselected or the kart the kart data starts
+ * on is kept. The populate methods then fill the dialog, preferring the configured tutorial race
+ * track at the index equal to node.id and falling back to the node's own track. The kart data
+ * is built once and
  * cached in loadoutData, which the populate methods, NextKart, PrevKart and ReadyClick all share.
  * ReadyClick writes the chosen kart, skin, tint and level back to the profile and starts the node
  * race, and Close reopens the map dialog unless ready was clicked.
@@ -14,6 +16,9 @@
 	private MapNodeTemplate node;
 	private KartLoadoutData loadoutData;
 	private bool readyClicked;
+	// When false, the menu opens on whichever kart GetAvailableKarts selected instead of one matched
+	// to the node's track.
+	private bool selectMatchingKart = true;
 
 	public override void PopulateKartAndCharacter()
 	{
@@ -23,37 +28,42 @@
 		{
 			loadoutData = profile.KartLevels.GetAvailableKarts();
 
-			TrackTemplate track = null;
-			if (null != node)
-			{
-				var tutorialRaces = Config.Shared.Settings.Tutorial.tutorialRaces;
-				if (null != tutorialRaces)
-				{
-					// node.id is used directly as an index into the tutorial races. A negative or
-					// too-large id, for example 5 with only 3 tutorial races, skips the lookup and
-					// falls through to node.track.
-					if (node.id < tutorialRaces.Length && node.id >= 0)
-					{
-						var tutorialRace = tutorialRaces[node.id];
-						if (null != tutorialRace)
+			// The track is only needed to preselect a matching kart, so it is not looked up when Show
+			// asked to keep the kart the kart data starts on.
+			if (selectMatchingKart)
+			{
+				TrackTemplate track = null;
+				if (null != node)
+				{
+					var tutorialRaces = Config.Shared.Settings.Tutorial.tutorialRaces;
+					if (null != tutorialRaces)
+					{
+						// node.id is used directly as an index into the tutorial races. A negative or
+						// too-large id, for example 5 with only 3 tutorial races, skips the lookup and
+						// falls through to node.track.
+						if (node.id < tutorialRaces.Length && node.id >= 0)
 						{
-							if (null != tutorialRace.track)
+							var tutorialRace = tutorialRaces[node.id];
+							if (null != tutorialRace)
 							{
-								track = tutorialRace.track;
+								if (null != tutorialRace.track)
+								{
+									track = tutorialRace.track;
+								}
 							}
 						}
 					}
-				}
-				if (null == track)
-				{
-					track = node.track;
-				}
-			}
-
-			if (null != track)
-			{
-				// Preselects a kart suited to the track before the menu first shows it.
-				loadoutData.SelectMatchingKart(track);
+					if (null == track)
+					{
+						track = node.track;
+					}
+				}
+
+				if (null != track)
+				{
+					// Preselects a kart suited to the track before the menu first shows it.
+					loadoutData.SelectMatchingKart(track);
+				}
 			}
 
 			// With zero or one kart there is nothing to cycle through, so the kart switch buttons
@@ -141,12 +151,20 @@
 
 	public static void Show(MapNodeTemplate node)
 	{
+		Show(node, true);
+	}
+
+	// Passing false for selectMatchingKart opens the menu on the kart the kart data starts on,
+	// rather than one picked for the node's track. The track shown is the same either way.
+	public static void Show(MapNodeTemplate node, bool selectMatchingKart)
+	{
 		LoadOutMenuMapNode menu = RootUI.Instance.AddDialogAsset<LoadOutMenuMapNode>(Config.Shared.Settings.UI.mapNodeLoadoutMenu);
 		if (null != menu)
 		{
-			// The node is assigned after the dialog is added; the populate methods treat a null
-			// node as having no track.
+			// The node and the preselection choice are assigned after the dialog is added; the
+			// populate methods treat a null node as having no track.
 			menu.node = node;
+			menu.selectMatchingKart = selectMatchingKart;
 		}
 	}
 
